Fires currently jump to a new intensity: whatever ratio is assigned, the next Update applies it in full, so a fire going from faint to full changes size, lifetime and emission in a single frame. We want each fire to be able to grow and die down gradually, with separate durations for growing and shrinking that can be set in the Inspector. A gradual change should wait while the fire is paused and carry on after it resumes. Fires with no durations set must behave exactly as they do today, and reading Ratio should report the intensity actually applied at that moment.

Update compares m_CurrentRatio with m_Ratio, and when they differ it copies the requested value straight into the applied one before rewriting the particle modules. There is no notion of time in that copy. However large the difference, it closes in one frame, and the start size is then computed from the final value. That is the whole cause of the jump.

The two values needed for a gradual change already exist, though. m_Ratio is the request, m_CurrentRatio is what was last applied, and the Ratio property already separates them: the setter writes one and the getter reads the other. So I don't need a new model of the fire, only a different rule for how the applied value approaches the requested one. The scaling itself, baseline times ratio, can stay as it is and simply run on more frames.

The using line for DG.Tweening makes a tween the obvious alternative. I decide against it because the request can change at any time. Spots in the tree and window code assign Ratio from an intensity value, probably often while a fire develops. A tween would have to be killed and rebuilt on every new request, and repeated assignments could keep restarting it from its slow beginning. Moving the applied value by a bounded step each frame has no such state: a new target just changes the direction or the distance left.

That leads to the meaning of the durations. I define each as the seconds a full change between 0 and 1 takes, so a smaller change takes proportionally less. The other reading, a fixed duration for every change, would need the starting value and the elapsed time to be remembered, and it would make a tiny correction as slow as a full ignition. A constant speed is easier to predict when requests arrive in small pieces.

Rising and falling get their own fields, m_RiseTime and m_FallTime, because a fire catching and a fire dying down rarely want the same pace. The direction is chosen each frame by comparing the request with the applied ratio, so a fire that is told to shrink halfway through growing switches to the fall time immediately, from wherever it stands.

Both fields default to 0, and a value of 0 or less applies the request in one step. This is what keeps existing scenes and callers unchanged: the applied ratio becomes the request, and the modules are rewritten on that same frame. It also avoids dividing by zero and makes a negative number typed in the Inspector harmless.

Take a start size baseline of 2, an applied ratio of 0.1 and a request of 1. Today the next Update sets the ratio to 1 and the size to 2. With a rise time of 2 seconds and a frame of 0.02 seconds, the step is 0.01, so the first frame gives a ratio of 0.11 and a size of 0.22. The remaining distance closes over about 1.8 seconds in total. With a rise time of 0 the result is again 1 and 2 on the first frame.

Going down, a request of 0.5 from an applied ratio of 1 gives a size of 1 at once today. With a fall time of 4 seconds and the same frame length, the step is 0.005, which gives a ratio of 0.995 and a size of 1.99 on the first frame, and the fire settles after about 2 seconds. Mathf.MoveTowards never passes its target and returns the target itself once the distance is within the step, so the inequality in Update does become false and the work stops.

Pausing needs attention. Pause only freezes the particle systems, while Update keeps running, so a gradual change would carry on invisibly and the fire would resume at a different intensity. I therefore record the paused state in Pause, clear it in Resume, and take no gradual step in between. The applying branch probably also sets the fire system playing, which would be another reason to stay out of it; that still has to be checked. Requests made on a fire without a duration are still applied while paused, since that is the present behaviour and callers may lean on it.

A frame with no elapsed time, for instance with the time scale at zero, yields a step of zero. The stepping method reports whether the ratio moved, and Update rewrites the modules only if it did, so such frames cost a comparison and nothing more. The same return value covers the paused case without a second condition in Update.

What a caller can notice is the getter. Its comment promises that a new value reads back after the next Update, which stops being true for a fire with a duration: it then reports the intermediate values until the change completes. I think that is the right answer, because it is still the ratio last applied, but the comment has to say so. The description at the top of the class needs the same correction, as does the remark in Update about when work happens.

Tests should pin down the default first: with both times at 0, one Update after assigning Ratio reads back the assigned value. Then a rise and a fall with different times, each ending exactly on the request without overshooting, and a reversal midway. Last, a paused fire with a duration should keep its ratio over several frames and continue from that same value after Resume.

@@ -1,9 +1,11 @@
 /*
  * Scales a fire particle system's start size, start lifetime and emission rate, and a smoke
  * system's start size, by a ratio from 0 to 1. Awake records each system's authored constant
- * values as baselines. Update compares the requested ratio with the one last applied and, on a
- * change, rewrites the modules as baseline times ratio. Pause and Resume act on both systems and
- * their children.
+ * values as baselines. Update compares the requested ratio with the one last applied and, while
+ * they differ, moves the applied one towards the request and rewrites the modules as baseline
+ * times ratio. The rise and fall times set how long that takes; at 0 the request is applied in a
+ * single step. Pause and Resume act on both systems and their children, and a gradual change
+ * waits while the fire is paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	[SerializeField]
 	protected float m_Ratio = 0.1f;
 
+	// Both times describe a change over the full range, so going from 0.25 to 0.75 takes half as
+	// long. They default to 0, which applies a requested ratio at once.
+	[Tooltip("Seconds the fire takes to grow from ratio 0 to 1. 0 applies a higher ratio at once.")]
+	[SerializeField]
+	protected float m_RiseTime = 0f;
+
+	[Tooltip("Seconds the fire takes to shrink from ratio 1 to 0. 0 applies a lower ratio at once.")]
+	[SerializeField]
+	protected float m_FallTime = 0f;
+
 	protected float m_FireInitialLifeTime;
 	protected float m_FireInitialSize;
 	protected float m_FireInitialRate;
@@ -28,10 +40,12 @@
 	protected float m_SmokeInitialSize;
 
     protected float m_CurrentRatio;
+	protected bool m_IsPaused = false;
 
 	/// <summary>
-	/// The getter returns the ratio last applied, while the setter only sets the requested one, so
-	/// a new value reads back after the next Update.
+	/// The getter returns the ratio last applied, while the setter only sets the requested one.
+	/// Without a rise or fall time a new value reads back after the next Update; with one, the
+	/// getter returns the values in between until the requested ratio is reached.
 	/// </summary>
 	public float Ratio { get { return m_CurrentRatio; } set { m_Ratio = value; } }
 
@@ -59,12 +73,10 @@
 
 	public void Update()
 	{
-		// Work happens only on frames where the ratio changed; for example, a baseline start size
-		// of 2 with ratio 0.5 gives 1.
-		if(m_CurrentRatio != m_Ratio)
+		// Work happens only on frames where the applied ratio moves; for example, a baseline start
+		// size of 2 with ratio 0.5 gives 1.
+		if(m_CurrentRatio != m_Ratio && StepRatio(Time.deltaTime))
 		{
-			m_CurrentRatio = m_Ratio;
-
 			if(m_FireSystem != null)
 			{
 				var main = m_FireSystem.main;
@@ -85,8 +97,36 @@
 		}
 	} 
 
+	/// <summary>
+	/// Moves the applied ratio towards the requested one, at the pace of the rise or fall time.
+	/// Returns true when the modules have to be rewritten for the new ratio.
+	/// </summary>
+	protected bool StepRatio(float deltaTime)
+	{
+		float transitionTime = m_Ratio > m_CurrentRatio ? m_RiseTime : m_FallTime;
+
+		if(transitionTime <= 0f)
+		{
+			m_CurrentRatio = m_Ratio;
+			return true;
+		}
+
+		// A gradual change waits for Resume, so it does not run on while the fire is frozen.
+		if(m_IsPaused)
+		{
+			return false;
+		}
+
+		float previousRatio = m_CurrentRatio;
+		m_CurrentRatio = Mathf.MoveTowards(m_CurrentRatio, m_Ratio, deltaTime / transitionTime);
+
+		return m_CurrentRatio != previousRatio;
+	}
+
 	public void Pause()
 	{
+		m_IsPaused = true;
+
         if(m_FireSystem != null)
 		{
 			m_FireSystem.Pause(true);
@@ -100,6 +140,8 @@
 
 	public void Resume()
 	{
+		m_IsPaused = false;
+
 		if(m_FireSystem != null)
 		{
 			m_FireSystem.Play(true);
